Starting a new fill on a label or sprite that is still animating leaves the earlier animation running, so both compete for the same element and it can settle on the outdated target. The most recent fill should take over, so resource counters and bars end on the current amount.

At its end, add puts newItem into _items without asking whether another item already drives the same label or sprite. Two calls in quick succession for one element therefore leave two entries with different targets. FixedUpdate probably walks the whole list and writes each entry's value, so the element would be pulled both ways and finish on whichever target is reached last, not on the one requested last. Callers do reuse elements: the base UI has several calls for the same oil, metal and food level sprites.

Take a label filled from 0 to 1000 and, while that runs, filled again from 100 to 50. Under the present lines _items holds both entries. The second has a far smaller gap, so it probably completes first, and the label then carries on to 1000. With the new lines the first entry is gone before the second is stored, and the only target left for that label is 50. Likewise, a sprite with max 100 sent from 50 to 80 and then from 80 to 20 keeps only the entry heading for 0.2.

I drop the old entry instead of retargeting it, because the caller supplies a fresh starting value and possibly a different max or tiled setting, and newItem already carries all of that. Doing this inside add means callers need no extra call and the signature stays as it is. Matching follows what an entry drives: the label when there is one, otherwise the sprite. An entry that has a label is not dropped merely because its sprite matches, and a call with neither removes nothing.

One consequence needs checking in the base UI: a call whose from and to are equal now also ends a running fill on that sprite. Those calls are probably alternatives to the animated ones, not follow-ups. A test should pin that the later target wins for a label and for a sprite, and that fills on other elements keep running.

@@ -18,6 +18,7 @@
 	/// Pass max -1 for no cap. For a fill sprite, values are divided by max: from 50 to 80 with max
 	/// 100 fills from 0.5 to 0.8. For a tiled sprite, values are scaled by spriteMax/max: spriteMax
 	/// 200 with max 100 turns from 30 into width 60. A max of 0 or less pins the sprite at zero.
+	/// A new fill takes over from any fill still running on the same label or sprite.
 	/// </summary>
 	public void add(float from, float to, TextMeshPro label = null, UISprite sprite = null, float max = -1, bool tiled = false, int spriteMax = 0)
 	{
@@ -83,7 +84,24 @@
 			}
 		}
 
+		RemoveRunning(label, sprite);
 		_items.Add(newItem);
+	}
+
+	/// <summary>
+	/// Drops the items that drive the given label or, without a label, the given sprite. An item
+	/// that has a label drives only the label, so its sprite is not matched.
+	/// </summary>
+	private void RemoveRunning(TextMeshPro label, UISprite sprite)
+	{
+		if (label != null)
+		{
+			_items.RemoveAll(item => item.Label == label);
+		}
+		else if (sprite != null)
+		{
+			_items.RemoveAll(item => item.Label == null && item.Sprite == sprite);
+		}
 	}
 
 	private void FixedUpdate()
